The quick fixed expenses screen hides what went wrong. If the API refuses the accounts, categories or subcategories, the form shows that list empty with no explanation. After saving, a batch in which every expense failed still comes back as a success with "0 despesa(s) fixa(s) criada(s) com sucesso!", and a partly failed one never mentions the failures in its message. If the API accepts the batch but its answer is unreadable, the user sees a plain error and may send everything twice. Each of these outcomes should be told apart, with total failure no longer reported as success.

I start from what the user of this screen can learn from it. The form needs three lists before anything can be filled in, and saving sends a whole batch at once, so both halves have outcomes between "all fine" and "all broken". The present code mostly flattens those in-between outcomes, and that is the gap I want to close.

On the loading side, each of the three replies is checked with IsSuccessStatusCode and there is no else. If the categories request returns 500 while the other two return 200, Contas and Subcategorias are filled, Categorias is left alone, and the page renders with nothing to say about it. An empty category selector then looks exactly like an account that has no active categories, and the user has no reason to reload.

Checking each list on its own is the right behaviour and I keep it, because one refused endpoint should not cost the other two. What is missing is memory of the refusal. I collect the names of the refused lists as the checks run, and once all three are done I put them into ViewBag.Error if there are any. With the 500 on categories, the message reads "Erro ao carregar: categorias." If contas is refused as well, it reads "Erro ao carregar: contas, categorias.", in the order the checks run.

An API that answers 200 with a null body still gives an empty list and is not reported. The existing comment treats that as an empty result, and I see no ground to call it a failure. A genuinely empty list is likewise not an error, so the condition has to be the status code and not the item count.

Exceptions while loading are a different path. If a request cannot be sent at all, WhenAll rethrows and control leaves the block before any name is collected, so that case stays with the catch that follows. I consider wrapping each request so that every transport failure is named too, but an exception already leads to a handler, whereas a refused status leads nowhere. The silent case is the one that needs work, and the parallel requests can stay as they are.

On the saving side, the success branch answers success = true whatever the totals say. Take a batch of four where TotalCriadas is 0 and TotalErros is 4. The present reply has success true and the message "0 despesa(s) fixa(s) criada(s) com sucesso!", with the only contradiction sitting in totalErros and erros. The script on the page probably acts on the flag first, so it would treat this as a finished save.

Under the new rule that same batch gives success false and "Nenhuma despesa fixa foi criada. 4 despesa(s) com erro." The reply keeps totalCriadas, totalErros and erros in both cases, so a caller that already reads the details finds them under the same names. How the page displays erros when the flag is false still has to be checked, but the message alone is enough to tell the user what happened.

Partial success is the harder call. With 3 created and 1 failed, I could turn the flag to false on the grounds that something went wrong. I decide against it: three expenses exist by then, and a false flag invites the user to press save again with the full form, which would probably create those three a second time. So the flag stays true, and the message changes from "3 despesa(s) fixa(s) criada(s) com sucesso!" to "3 despesa(s) fixa(s) criada(s), 1 com erro."

When TotalErros is 0 the wording stays exactly as it is today, including for a reply of zero created and zero errors. Nothing was refused there, so calling it a failure would be a guess about what the API means. The failure flag therefore needs both conditions, nothing created and at least one error, and a test should pin that boundary.

The last outcome is the one that can do real damage. Once the API answers with a success status, the expenses may already be stored. If the body then fails to deserialize, the exception lands in the catch and the user reads "Erro ao processar requisição."; if the body deserializes to null, the reply is "Erro desconhecido." Both sound as though nothing was saved, and the natural reaction is to send the batch again.

To separate those cases, the action has to remember that the success status arrived. I keep a local boolean declared before the try, because a variable declared inside it is out of reach in the catch. It turns true as the first thing in the success branch. The catch then picks between the existing text, for failures before that point, and a text saying that the submission was accepted, that the result could not be confirmed, and that the user should look at the movements before sending again. The null-body reply uses the same text, since it is only reached after a success status.

I keep success false for the unconfirmed case. Reporting true would claim more than the code knows, and the totals are not available to back it up. A timeout while waiting for the answer remains in the older group: no status has arrived, so the message stays "Erro ao processar requisição." The server might still have done the work in that case, but the action has no evidence either way, and I prefer to base the new text only on something the code has observed.

For the wording, I put the three batch messages into one small private static method that takes the response DTO and depends on nothing else. Nested conditionals inside the anonymous object would be shorter but hard to read. The unconfirmed text becomes a private constant because two replies need it and they should not drift apart. The comments that describe an always-true flag, a list silently left unset and a generic final reply stop being accurate, so they change along with the behaviour, as does the documentation of the returned JSON.

Tests should run against a fake message handler. For loading, one refused endpoint should leave the other lists filled and name only the refused one, and three good replies should leave ViewBag.Error unset. For saving, I would pin totals of 4 and 0, 3 and 1, 0 and 4, and 0 and 0, checking both flag and message. Then a 200 with malformed JSON and a 200 with a null body should both give the unconfirmed text, while a handler that throws before answering should still give "Erro ao processar requisição."

@@ -1,9 +1,10 @@
 /*
  * Serves a quick setup form for fixed expenses by relaying to a backend API. The GET action
- * fetches active accounts, categories and subcategories and renders them in a view model. The POST
- * action forwards a batch of expenses as JSON and turns the API's reply into a small JSON object
- * with a success flag. Both actions create the named "API" client and attach the "AccessToken"
- * claim as a Bearer header when the user has one.
+ * fetches active accounts, categories and subcategories, renders them in a view model and names
+ * the lists the API refused. The POST action forwards a batch of expenses as JSON and turns the
+ * API's reply into a small JSON object whose flag and message tell full success, partial success,
+ * total failure and an unconfirmed result apart. Both actions create the named "API" client and
+ * attach the "AccessToken" claim as a Bearer header when the user has one.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -19,6 +20,11 @@
 
 public partial class MovimentacoesController : Controller
 {
+    // Shown when the API accepted the batch but its reply gave no readable result. The expenses may
+    // already exist, so the text steers the user away from sending them twice.
+    private const string UnconfirmedBatchMessage =
+        "O envio foi aceito, mas o resultado não pôde ser confirmado. Confira suas movimentações antes de enviar novamente.";
+
     /// <summary>
     /// Exibe a tela de configuração rápida de despesas fixas
     /// </summary>
@@ -40,7 +46,7 @@
         // Add authentication token
         Claim? accessTokenClaim = User.Claims.FirstOrDefault(c => c.Type == "AccessToken");
         // Without the claim, the requests go out with no Authorization header, and any non-success
-        // reply simply leaves that list unset.
+        // reply leaves that list unset and has it named in the page's error message.
         if (accessTokenClaim != null)
         {
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
@@ -59,6 +65,9 @@
             // the catch below.
             await Task.WhenAll(contasTask, categoriasTask, subcategoriasTask);
 
+            // Names of the lists the API refused, in the order they are checked below.
+            List<string> unavailableLists = [];
+
             // Reading Result does not block here because WhenAll has already finished. Each list
             // is checked on its own, so one failing endpoint does not blank the others.
             if (contasTask.Result.IsSuccessStatusCode)
@@ -66,15 +75,33 @@
                 // A body that deserializes to null becomes an empty list.
                 viewModel.Contas = await contasTask.Result.Content.ReadFromJsonAsync<List<ContaDTO>>() ?? [];
             }
+            else
+            {
+                unavailableLists.Add("contas");
+            }
 
             if (categoriasTask.Result.IsSuccessStatusCode)
             {
                 viewModel.Categorias = await categoriasTask.Result.Content.ReadFromJsonAsync<List<CategoriaDTO>>() ?? [];
             }
+            else
+            {
+                unavailableLists.Add("categorias");
+            }
 
             if (subcategoriasTask.Result.IsSuccessStatusCode)
             {
                 viewModel.Subcategorias = await subcategoriasTask.Result.Content.ReadFromJsonAsync<List<SubcategoriaDTO>>() ?? [];
+            }
+            else
+            {
+                unavailableLists.Add("subcategorias");
+            }
+
+            if (unavailableLists.Count > 0)
+            {
+                // The lists that did load stay usable, so the message names only the missing ones.
+                ViewBag.Error = $"Erro ao carregar: {string.Join(", ", unavailableLists)}.";
             }
         }
         catch (Exception ex)
@@ -93,11 +120,18 @@
     /// </summary>
     /// <param name="request">DTO com as despesas fixas a serem criadas</param>
     /// <param name="returnUrl">URL para redirecionar após salvar</param>
-    /// <returns>JSON com o resultado</returns>
+    /// <returns>
+    /// JSON com o resultado. success é false quando a API rejeita o envio ou todas as despesas, e
+    /// quando o resultado não pôde ser confirmado
+    /// </returns>
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> QuickFixedExpenses([FromBody] BatchQuickFixedExpenseRequestDTO request, string? returnUrl = null)
     {
+        // Set once the API has answered with a success status, so that a failure after that point
+        // is not reported as if nothing had been saved.
+        bool batchAccepted = false;
+
         try
         {
             HttpClient client = _httpClientFactory.CreateClient("API");
@@ -117,25 +151,30 @@
 
             if (response.IsSuccessStatusCode)
             {
+                batchAccepted = true;
+
                 BatchQuickFixedExpenseResponseDTO? result = await response.Content.ReadFromJsonAsync<BatchQuickFixedExpenseResponseDTO>();
 
-                // A success status whose body deserializes to null falls through to the generic
-                // reply at the end.
+                // A success status whose body deserializes to null falls through to the
+                // unconfirmed reply at the end.
                 if (result != null)
                 {
                     _logger.LogInformation("[WEB] Batch creation completed: {Created} created, {Errors} errors",
                         result.TotalCriadas, result.TotalErros);
 
-                    // success is true even when TotalErros is above zero, so the caller must
-                    // inspect erros. For example, 3 created and 1 failed gives "3 despesa(s)
-                    // fixa(s) criada(s) com sucesso!" with one entry in erros.
+                    // A batch in which every expense was refused is a failure. A partly created
+                    // one stays a success, because a false flag would invite the user to send the
+                    // created expenses again. For example, 3 created and 1 failed gives success
+                    // true, with both counts in the message and the details in erros.
+                    bool allRefused = result.TotalCriadas == 0 && result.TotalErros > 0;
+
                     return Json(new
                     {
-                        success = true,
+                        success = !allRefused,
                         totalCriadas = result.TotalCriadas,
                         totalErros = result.TotalErros,
                         erros = result.Erros,
-                        message = $"{result.TotalCriadas} despesa(s) fixa(s) criada(s) com sucesso!"
+                        message = DescribeBatchOutcome(result)
                     });
                 }
             }
@@ -161,11 +200,32 @@
             return Json(new
             {
                 success = false,
-                message = "Erro ao processar requisição."
+                // An unreadable body after a success status says nothing about what was saved.
+                message = batchAccepted ? UnconfirmedBatchMessage : "Erro ao processar requisição."
             });
         }
 
         // This is reached only after a success status whose body deserialized to null.
-        return Json(new { success = false, message = "Erro desconhecido." });
+        return Json(new { success = false, message = UnconfirmedBatchMessage });
+    }
+
+    /// <summary>
+    /// Descreve para o usuário como terminou o lote de despesas fixas
+    /// </summary>
+    /// <param name="result">Resposta da API com os totais do lote</param>
+    /// <returns>Mensagem de sucesso total, sucesso parcial ou falha total</returns>
+    private static string DescribeBatchOutcome(BatchQuickFixedExpenseResponseDTO result)
+    {
+        if (result.TotalErros == 0)
+        {
+            return $"{result.TotalCriadas} despesa(s) fixa(s) criada(s) com sucesso!";
+        }
+
+        if (result.TotalCriadas == 0)
+        {
+            return $"Nenhuma despesa fixa foi criada. {result.TotalErros} despesa(s) com erro.";
+        }
+
+        return $"{result.TotalCriadas} despesa(s) fixa(s) criada(s), {result.TotalErros} com erro.";
     }
 }
